Opening a tactic document leaves its traces on the shared navigation item. The item stays typed as Tactic and keeps the last strategy's model, so a later plain request for the same document key hands subscribers that old strategy. A workspace open has a similar leak: if a Created subscriber throws, the layout stays on the item, and a normal open always blanks whatever layout was there before. After any such open, successful or not, the item should be back as it was beforehand. Subscribers must therefore read the tactic fields during the event, and exceptions should still reach the caller.

The service hands out registered navigation items through Created, and two paths borrow one shared item and write onto it before raising the event. The tactic path writes DocuemtnType and FuncModel, and the workspace path writes Layout. CreateDocument raises Created with whatever the registered item holds at that moment, so anything those two paths leave behind becomes part of the next plain request for the same key.

The tactic path leaves everything behind. It sets DocuemtnType to EDocumentType.Tactic, sets FuncModel to func, raises Created and stops there. The workspace path does tidy up, but only by assigning null to Layout after the event returns. That line is skipped when a subscriber throws, and it also wipes any layout the item had before the load started.

Take an item registered under the tactic key with FuncModel null and some type other than Tactic. I open strategy A, and then something calls CreateDocument with that key. Under the present lines the second event carries type Tactic and FuncModel A. The existing comment says DocumentManager.GetDocumentKey uses the Tactic type to build its T_ key, so the plain request is probably treated as a request for strategy A. With the previous values put back, the second event carries the registered type and a null FuncModel, while the first event still carries Tactic and A exactly as today.

For the workspace side, suppose the item starts with Layout null and a subscriber throws while the layout for a file is being shown. Today the exception leaves the loop before the clearing line runs, so the next CreateDocument for the work window carries that file's layout instead of null, and null is what the comment calls the empty-panel case. With the restore in a finally block, Layout is null again by the time the exception reaches the caller. The file still does not get into extracted, because that call sits after the event either way.

The cure is to remember the values before writing and put them back in finally. Resetting to fixed values would be the smaller step, and it is what the workspace path does now, but it doesn't suit the tactic item: I have no constant that is certainly its registered type. Remembering is also right when the registered item legitimately carries something. If the work-window item is registered with a layout L, a load today turns L into null for good, whereas afterwards it is L again. That is a small visible difference, and it is the behaviour the task asks for.

Passing subscribers a fresh item for every open would avoid the shared state altogether, but it would need a way to copy an INavigationItem, and subscribers may depend on receiving the registered instance. I keep the same object and the same event. I also considered one helper that saves and restores all three fields for both paths, but then a tactic open would undo a Layout that a subscriber set on purpose. Each path should put back only what it wrote itself.

Nesting benefits too. If a subscriber reacts to strategy A by synchronously opening strategy B, the inner call currently leaves B on the item, and any subscriber later in the outer list sees B. With saved values the inner call puts A back before returning, so the outer event stays consistent. The same goes for a workspace load started from inside another, where the remaining outer subscribers currently get a null Layout. To make that work the old layout has to be read right before each assignment, inside the loop, which also keeps the two paths alike.

The one contract this tightens is when subscribers may read the tactic fields. The comment already tells them to read DocuemtnType and FuncModel during the event, because the item is overwritten on each call. Until now a late reader could get away with it as long as no other strategy had been opened; from here on it gets the restored values. The subscribers still have to be checked for deferred reads, such as queuing the item to the dispatcher and looking at FuncModel there. View models that only ask this service for their caption are not affected, since naming does not go through these fields.

Both finally blocks leave the exception alone, so a throwing subscriber still surfaces to whoever asked for the open. In the tactic case I put FuncModel back before the type, the reverse of the order in which they are set. The comments need to follow: the file header, the workspace summary that speaks of clearing Layout, and the notes beside the assignments all have to describe restoring.

Tests should use a simple INavigationItem with known starting values. One opens a tactic, checks that the subscriber sees Tactic and the given model, then calls CreateDocument with the same key and expects the starting values. A second has the subscriber throw on each path and asserts both that the exception arrives and that the item is back to its starting state. A third registers a non-null Layout, loads a workspace and expects the original layout afterwards. A nested open with two subscribers would pin down the ordering case.

@@ -3,8 +3,9 @@
  * into Created events that carry one of those items. Callers register items first with
  * RegistorDocument. CreateDocument, the tactic methods and LoadWorkSpace then look items up and
  * raise Created, and they do nothing when the needed key was never registered. The tactic and
- * workspace paths reuse one shared registered item and set its fields just before raising the
- * event.
+ * workspace paths reuse one shared registered item: they set its fields just before raising the
+ * event and put the previous values back afterwards, so what one open request writes never shows
+ * up in a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
             if (!m_htDocuments.ContainsKey(dockey))
                 return;
 
+            // The item may be the one that the tactic and workspace paths share. They put back
+            // what they wrote once their event is over, so a plain request does not carry the
+            // strategy or the layout of an earlier one.
             INavigationItem info = m_htDocuments[dockey];
             if (Created != null)
                 Created(this, info);
@@ -146,15 +150,26 @@
 
             INavigationItem tacticItem = m_htDocuments[sKey];
 
-            // The shared item is overwritten on each call, so Created handlers must read
-            // DocuemtnType and FuncModel during the event. DocumentManager.GetDocumentKey uses the
-            // Tactic type to build its T_ key.
-            tacticItem.DocuemtnType = EDocumentType.Tactic;
-
-            tacticItem.FuncModel = func;
-
-            if (Created != null)
-                Created(this, tacticItem);
+            // The shared item carries the tactic only while Created is being raised, so handlers
+            // must read DocuemtnType and FuncModel during the event. DocumentManager.GetDocumentKey
+            // uses the Tactic type to build its T_ key.
+            var oldtype = tacticItem.DocuemtnType;
+            var oldfunc = tacticItem.FuncModel;
+            try
+            {
+                tacticItem.DocuemtnType = EDocumentType.Tactic;
+                tacticItem.FuncModel = func;
+
+                if (Created != null)
+                    Created(this, tacticItem);
+            }
+            finally
+            {
+                // Restoring the saved values, not fixed ones, also keeps an outer event intact
+                // when a handler opens another tactic from inside it.
+                tacticItem.FuncModel = oldfunc;
+                tacticItem.DocuemtnType = oldtype;
+            }
         }
         #endregion
 
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Opens each workspace file by placing its layout on the shared WorkWindow item, raising
-        /// Created and then clearing Layout, so handlers see exactly one layout per event. Empty
+        /// Created and then putting the previous Layout back, even when a handler throws, so
+        /// handlers see exactly one layout per event and none of them stays on the item. Empty
         /// and repeated names are skipped, and unreadable files are logged and left out. The
         /// returned list holds the opened files in input order.
         /// </summary>
@@ -197,14 +213,22 @@
 
                 layoutx.CreatePath = file;
                 htAll.Add(file, layoutx);
-                wsitem.Layout = layoutx;
-
-                if (Created != null)
-                    Created(this, wsitem);
-
-                // After clearing, later Created events for this item see Layout as null, which is
-                // the empty-panel case in DocumentManager.GetDocumentKey.
-                wsitem.Layout = null;
+
+                var oldlayout = wsitem.Layout;
+                try
+                {
+                    wsitem.Layout = layoutx;
+
+                    if (Created != null)
+                        Created(this, wsitem);
+                }
+                finally
+                {
+                    // Later Created events for this item see the Layout it had before the load.
+                    // When that is null, it is the empty-panel case in
+                    // DocumentManager.GetDocumentKey.
+                    wsitem.Layout = oldlayout;
+                }
 
                 extracted.Add(file);
             }
